The 20-second clock does not always go away. When a GameObject_6 stop finishes its countdown, it deactivates itself before the clock is hidden. That kills the coroutine, so the clock stays on screen with its animation.

The same happens whenever a trigger goes inactive in the middle of a countdown. The clock stays up, the object it hid is never shown again, and the game is never told to run again.

Every countdown should end cleanly, whether it runs its full 20 s or is cut short when the trigger is disabled.

RunClock is the coroutine that Door and GameObject_6 start. It shows CLOCK, plays "Clock_20Animation" and hides the object it is given. After WaitForSeconds (20) it sets MAinScript.RUN_THE_GAME to true. In mode 0 it then shows the object again. In mode 1 it calls this.gameObject.SetActive (false). Only after the switch does it reach CLOCK.SetActive (false).

Unity stops every coroutine on a MonoBehaviour as soon as its GameObject goes inactive. So in mode 1 the coroutine ends at the SetActive (false) line and never reaches the line that hides the clock.

Concretely, for a GameObject_6 stop: at t = 0 the player is hidden, TO_2D runs and the clock appears. At t = 20 RUN_THE_GAME becomes true and the stop deactivates itself. The clock then stays active for the rest of the scene. This matters because the scene setup hands a clock object to a stop, so a leftover clock is probably visible on screen.

Mode 0 has a related weakness. If the Door trigger is deactivated after, say, 10 s, the coroutine dies in the middle of the wait. The last child of the player that was hidden stays hidden, the clock stays up, and RUN_THE_GAME is never set. Nothing in the class repairs that state afterwards.

The root cause is that all the end-of-countdown work lives only at the end of the coroutine, and the coroutine is not guaranteed to get there. Reordering mode 1 so the clock is hidden before the self-deactivation would fix the first case. It would not help the second. I would rather give the end of a countdown one home that both the coroutine and OnDisable can call.

So I keep two fields, clockTarget and clockRunning, that record which object a countdown is holding hidden and whether one is in progress. A small StopClock (bool restoreTarget) does what the tail of RunClock did before: it sets RUN_THE_GAME, shows the target again when asked, and hides CLOCK. It clears the state, and it returns at once when no countdown is running.

RunClock sets the fields and calls StopClock when the wait is over. Mode 0 restores the target. Mode 1 clears clockTarget right after hiding the player, because that object is meant to stay hidden for good. It then calls StopClock before SetActive (false), so the clock is hidden first. OnDisable calls StopClock (true) before its GameObject_3 branch.

When mode 1 deactivates its own trigger, OnDisable runs while clockRunning is already false, so nothing happens twice. When a Door trigger is disabled mid-countdown, OnDisable finds clockRunning true. It shows the hidden child, lets the game run and hides the clock, which is what the full countdown would have done, only sooner.

Calling StopClock from OnDisable also means it runs during scene teardown or quit, when MAinScript or CLOCK may already be destroyed. For that reason StopClock checks both with Unity's overloaded null comparison before touching them. For a GameObject_3 trigger, MAinScript is never assigned, but clockRunning is never set either, so its OnDisable path is unchanged apart from a call that returns immediately.

The order inside StopClock follows the old tail: RUN_THE_GAME first, then the target, then the clock. The other behaviour is left as it was. The 20 s wait, the animation name, TO_2D being called before the wait, and the mode 0 default argument all stay the same. RunClock is private and only started from OnTriggerEnter, so its callers are untouched. ABCD and the public fields keep their names, so the scene setup and the running characters still compile and behave as they do today.

A test should pin down three cases. First, after a mode 1 countdown completes, CLOCK is inactive and the trigger is inactive. Second, disabling a Door trigger 10 s into a countdown leaves the player's last child active, CLOCK inactive and RUN_THE_GAME true. Third, a mode 0 countdown that runs its full 20 s behaves exactly as before. The class comment about the clock is extended to state that it is always put away, and the comment above the switch is adjusted to match the new mode 1 order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tag decides the role. GameObject_0, 1 and 2 report to MainGameMaganer. Door and GameObject_6
-/// start the 20 s clock. GameObject_3 poses three characters and later releases them.
+/// start the 20 s clock, which is always put away when the countdown ends or the trigger goes inactive.
+/// GameObject_3 poses three characters and later releases them.
 /// </summary>
 public class POS_collider : MonoBehaviour {
 
@@ -20,6 +21,11 @@
 	int index;
 	public GameObject CLOCK;
 	public GameObject[] ARROW;
+
+	// The object RunClock is holding hidden (null if it stays hidden for good) and whether a
+	// countdown is still in progress, so it can be finished even if the coroutine is stopped.
+	GameObject clockTarget;
+	bool clockRunning;
 		
 	void Start ()
 	{
@@ -113,33 +119,62 @@
 
 	IEnumerator RunClock (GameObject mygameobject = null, int mode = 0)
 	{
+		clockTarget = mygameobject;
+		clockRunning = true;
 		CLOCK.SetActive (true);
 		CLOCK.GetComponent<Animation> ().Play("Clock_20Animation");
 		switch(mode)
 		{
 		// Mode 0 hides the object for 20 s and then shows it again. Mode 1 hides it for good,
-		// switches to 2D, and after 20 s deactivates this trigger, which runs OnDisable.
+		// switches to 2D, and after 20 s hides the clock and deactivates this trigger, which runs OnDisable.
 		case 0 :
 			mygameobject.SetActive (false);
 			yield return new WaitForSeconds (20);
-			MAinScript.RUN_THE_GAME = true;
-			mygameobject.SetActive (true);
+			StopClock (true);
 			break;
 		case 1 :
 			mygameobject.SetActive (false);
+			clockTarget = null;
 			MAinScript.TO_2D ();
 			yield return new WaitForSeconds (20);
-			MAinScript.RUN_THE_GAME = true;
+			// The clock must be put away first: deactivating this trigger stops this coroutine.
+			StopClock (false);
 			this.gameObject.SetActive (false);
 			break;
 		}
-		CLOCK.SetActive (false);
+	}
+
+	// Ends the running countdown: lets the game run, shows the hidden object again when asked,
+	// and hides the clock. Does nothing if no countdown is running.
+	void StopClock (bool restoreTarget)
+	{
+		if (!clockRunning)
+		{
+			return;
+		}
+		clockRunning = false;
+		// During scene teardown the manager and the clock may already be destroyed.
+		if (MAinScript != null)
+		{
+			MAinScript.RUN_THE_GAME = true;
+		}
+		if (restoreTarget && clockTarget != null)
+		{
+			clockTarget.SetActive (true);
+		}
+		clockTarget = null;
+		if (CLOCK != null)
+		{
+			CLOCK.SetActive (false);
+		}
 	}
 
 
 
 	void OnDisable()																				// ON DISABLE FUNCTION
 	{
+		// A countdown cut short by this trigger going inactive is finished here, since its coroutine stops.
+		StopClock (true);
 		if(tag =="GameObject_3")
 		{
 			CHAR [2].GetComponent<ColliderScript> ().enabled = true;
